The workspace dialog gives the user no feedback. If the name box is empty or holds only spaces, it still sends a profile with that name to the API. In Update mode it even renames the caller's profile to blank first. When the API reports failure, or the call throws, the dialog simply stays open with no message, so the user cannot tell whether anything happened.

The save button should refuse a blank name with a warning and send nothing. It should drop stray spaces around the name. It should tell the user when the workspace could not be saved, while the dialog stays open for another try.

The save handler branches on EditType. Each branch reads Name.Text exactly as typed, hands a profile to ApiOperations, and calls Close only when the returned flag is true. A false flag falls through silently. The existing comment in the Insert branch says so: the dialog stays open without any message. An exception goes to Globals.LogError and is otherwise swallowed. Nothing in the handler looks at the text before it is sent. A name of "   " produces a workspace called "   ". In Update mode Profile.Name is overwritten with it before the API is even asked.

The cause is simply that the handler has no front gate and no failure path, only a success path. Both gaps belong to the dialog's own job of collecting a name and saving it, so they are worth closing together.

I read and trim the text once, before the try block, into a local name. If it is empty after trimming, I show a warning MessageBox owned by the dialog, with the dialog's own title as caption. Then I put focus back on the name box and return. Doing this before branching matters most for Update. Because the check returns first, Profile.Name is never touched when the input is blank, and the caller's object keeps its old name. All three branches then use the trimmed local instead of Name.Text. That way what is validated is exactly what is sent. Name is probably a TextBox, given its Text property, so Focus is available on it.

For failure I add one small private method that shows an error box saying the workspace could not be saved. Each branch calls it in an else after its response check, and the catch block calls it after logging. Having one method keeps the wording identical across Insert, Update and SaveAs and the exception path. It also avoids three copies of the same MessageBox call. The method does not close the window, so the existing behaviour of staying open for another attempt is kept, now with an explanation. I considered putting the message inside ApiOperations. It probably serves other callers that have their own reporting, though, so the dialog is the right place to speak to the user. MessageBox comes from System.Windows, which the file already imports, so no new using is needed.

Some edge cases. In Update the handler still assigns the new name to the caller's Profile before saving, so a failed save still leaves the object renamed. The existing comment there says this, and I leave that behaviour alone because it is a separate decision from feedback. In SaveAs a fresh object is still built with only the trimmed name and the source's StrikeProfileID, so the source stays untouched. Insert is opened with a null profile. The blank check returns before anything reads Profile, so that path is unaffected. The log line in the catch still serialises Profile, so its text does not change.

Comments need mending. The Insert comment about staying open "without any message" becomes false, so I reword it to say the dialog stays open and tells the user. The header says any exception is logged. I extend it to say exceptions are also reported, blank names are refused, the name is trimmed, and failure keeps the dialog open with a message.

Two examples show the change. Today, typing "  Alpha  " in Insert mode and saving sends a profile named "  Alpha  ". If the API returns false, nothing is shown. Afterwards the profile sent is named "Alpha", and a false result raises the error box while the dialog stays open. Typing "   " in Update mode today sets Profile.Name to "   " and calls SaveWorkspace. Afterwards a warning appears, focus returns to the box, no API call is made, and Profile.Name keeps its previous value.

A test should pin down several things: that whitespace-only input makes no API call and leaves Profile unchanged in every mode; that surrounding spaces are stripped in all three branches; that a false response and a thrown exception each leave the window open and show the error; and that a true response still closes the dialog as before.

@@ -4,7 +4,8 @@
  * and SaveAs it also pre-fills the name. The save button sends the profile through the API and
  * closes the dialog only when the call reports success. Insert sends a new profile, Update sends
  * the passed profile renamed, and SaveAs sends a new profile that carries the source's ID. Any
- * exception is logged.
+ * exception is logged and reported. A blank name is refused before anything is sent, and the
+ * typed name is trimmed. When the API reports failure the dialog stays open and says so.
  */
 using TellaLor.Operations;
 using Newtonsoft.Json;
@@ -53,23 +54,37 @@
 
         private async void btnSaveWorkspace_Click(object sender, RoutedEventArgs e)
         {
+            // Surrounding spaces are dropped, and a name made only of spaces counts as empty.
+            string name = Name.Text.Trim();
+
+            if (string.IsNullOrEmpty(name))
+            {
+                MessageBox.Show(this, "Please enter a name for the workspace.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                Name.Focus();
+                return;
+            }
+
             try
             {
                 if (EditType == WorkspaceEditType.Insert)
                 {
                     StrikeProfiles profile = new StrikeProfiles();
 
-                    profile.Name = Name.Text;
+                    profile.Name = name;
 
 
                     var api = new ApiOperations();
 
                     var response = await api.SaveWorkspace(profile);
-                    // On a false result the dialog stays open without any message, so the user can
-                    // change the name and press save again.
+                    // On a false result the dialog stays open and tells the user, so the name can
+                    // be changed and saved again.
                     if (response)
                     {
                         this.Close();
+                    }
+                    else
+                    {
+                        ShowSaveFailed();
                     }
                 }
                 else if (EditType == WorkspaceEditType.Update)
@@ -77,7 +92,7 @@
 
                     // This changes the caller's profile object itself, so it keeps the new name
                     // even if the save fails.
-                    Profile.Name = Name.Text;
+                    Profile.Name = name;
 
                     var api = new ApiOperations();
 
@@ -86,13 +101,17 @@
                     {
                         this.Close();
                     }
+                    else
+                    {
+                        ShowSaveFailed();
+                    }
                 }
                 else if (EditType == WorkspaceEditType.SaveAs)
                 {
 
                     StrikeProfiles profile = new StrikeProfiles();
 
-                    profile.Name = Name.Text;
+                    profile.Name = name;
                     // SaveAs builds a fresh object that carries only the typed name and the source
                     // profile's ID, so the source object is not changed.
                     profile.StrikeProfileID = Profile.StrikeProfileID;
@@ -104,6 +123,10 @@
                     {
                         this.Close();
                     }
+                    else
+                    {
+                        ShowSaveFailed();
+                    }
                 }
 
             }
@@ -112,7 +135,15 @@
                 // Profile here is the constructor argument. In Insert and SaveAs it is not the
                 // object that was sent.
                 Globals.LogError(ex, "Error saving workspace " + JsonConvert.SerializeObject(Profile));
+                ShowSaveFailed();
             }
+        }
+
+        // Tells the user the workspace was not saved. The dialog stays open so the name can be
+        // changed and saved again.
+        private void ShowSaveFailed()
+        {
+            MessageBox.Show(this, "The workspace could not be saved. Please try again.", this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 
